Text that a page draws through form XObjects is never read. Examples are reused headers, templates and stamps drawn with the Do operator, and filled-in form fields and other annotations whose appearance streams hold the text. GetText walks only the page's own content stream, so this text is missing from the result. Callers that search a page for a fiscal code, or name a file after its text, then miss pages whose data sits in such forms. GetText should also return the text of forms the page draws, where they are drawn, and the visible appearances of its annotations.

GetText parses the page's content with ContentReader.ReadContent(page) and hands the sequence to Walk. Walk reacts to a handful of operators. Tf looks up a font name in the dictionary built from the page's /Font resources. Tj, the two quote operators and TJ append decoded strings. The positioning operators and ET call Separate. Every other operator falls through the switch and is ignored, and Do is one of them. So when the page says "/Fm0 Do", whatever Fm0 draws is lost. A form XObject is a stream with its own content operators and usually its own /Resources. Nothing in the present code ever opens it.

The same holds for annotations, which lie outside the content stream altogether. A filled text field is a widget annotation. Its value is shown by the normal appearance stream under /AP /N, and that stream is itself a form XObject. The page's content stream never mentions it. Today GetText can only see text that was flattened into the page content.

The fix is to treat Do as "walk this other stream now". Walk must know which resources it is working under, because the Do operand is a name that has to be resolved in the /XObject dictionary of the current resources. For the page these are page.Resources. Inside a form they are the form's own /Resources. So Walk gains a resources parameter, and the recursive call for nested sequences passes it on unchanged. ReadFonts changes to take a resources dictionary instead of a page, so that the same code builds the font map for the page and for each form. GetText calls it with page.Resources, which is exactly what ReadFonts read before. The page result therefore stays the same for pages without forms.

I split the work into three helpers. ShowForm resolves a Do name: it looks in /XObject and gives up when the name is unknown or when /Subtype is not /Form. Images are XObjects drawn with the same operator and carry no text. DrawForm walks a form stream that has already been found. ShowAnnotations goes through the page's /Annots array and hands each visible appearance to DrawForm. Keeping DrawForm separate from the name lookup matters because appearance streams are reached by reference from the annotation, not by name. Some writers also omit /Subtype on them, so the /Form check belongs only on the Do path.

The font state needs care. Walk keeps the current font in a ref parameter, so a Tf inside a nested sequence persists afterwards. That fits the flat content stream, but Do implicitly saves and restores the graphics state, and the text font is part of that state. The form begins with the font that was current at the Do. That FontMap is already resolved, so handing the object over is correct even though the form has its own names. A Tf inside the form must not leak out. DrawForm therefore copies the font into a local and walks with ref to that local. The caller's font is untouched afterwards. Annotation appearances start from the default state, so they begin with FontMap.Plain, as the page does.

A form without /Resources is read with the resources of whatever draws it. Older files rely on that. For annotations the fallback is page.Resources. Strictly, a field appearance without resources would use the AcroForm default resources, but that case is probably rare, and using the page's fonts is better than decoding nothing. A form that has resources but no /Font entry simply gets an empty map. ReadFonts already returns an empty dictionary in that case, and every Tf then falls back to Plain through the existing TryGetValue branch.

Recursion is the main edge case. A form can draw itself, directly or through another form, in a malformed or hostile file, and walking that naively never ends. I keep a HashSet<PdfDictionary> of the forms currently open. GetText creates it and passes it through Walk, ShowForm and DrawForm. DrawForm adds the form before walking and removes it in a finally block. A form met again while it is still open is skipped, but a form drawn twice in sequence, such as the same header placed at two spots, is read both times. That matches what the page shows. A set of forms ever visited would drop the second copy. The set relies on reference identity of the resolved dictionaries. GetDictionary hands back the object behind a reference, so the same indirect object should be the same instance, although that is probably worth confirming against a file with a shared form.

ShowAnnotations reads /Annots with page.Elements.GetArray and takes each entry with GetDictionary(i), so indirect references resolve. It skips annotations whose /F has bit 2 set, the hidden flag, because the page does not show them. Check boxes and radio buttons keep a dictionary of states under /N rather than a stream. When /N has no stream, I pick the entry named by /AS. GetName returns an empty string when /AS is absent, and that case is treated as nothing to show. Annotations without /AP, such as most links, are passed over.

Annotation text comes after all the page content, in /Annots order, with a Separate before each one so that it never glues onto the last word of the page. The final Trim still removes any trailing space, so its comment stays true. Form text appears exactly where the Do stands. Do is not allowed inside a text object, and a form's text normally ends with its own ET, so the existing Separate logic spaces it correctly. I add no separators around Do itself. The next Tj or TJ in the caller already calls Separate before appending.

As an example, take a page whose content is "q /Fm0 Do Q BT /F1 12 Tf (Totale) Tj ET". Fm0 contains "BT /F2 10 Tf (Intestazione) Tj ET" and declares F2 in its own resources. Today Do is ignored and the result is "Totale". With the new lines, the form is walked first with F2 from its own /Font dictionary. Its ET leaves a space, and then "Totale" follows, giving "Intestazione Totale". If Fm0 used a Tf that the page does not know, the page's later text would still decode with F1, because the form worked on its own copy of the font.

For a page with a filled widget whose appearance draws "(RSSMRA80A01H501U) Tj" and a content stream showing "Codice fiscale:", the present result is "Codice fiscale:". The new result is "Codice fiscale: RSSMRA80A01H501U". That is what a caller needs when it checks whether a page contains a given fiscal code.

The change in output is intended. Callers that test Contains on the result do not only gain matches: page text keeps its order and annotation text is appended at the end, but form text inserted where a Do stands can split page text that was adjacent before. The caller that uses the whole text as a file name will get the extra text too. That is the point of the task, but it is worth checking that the names stay acceptable.

Tests should pin several things: a Do of a form whose text appears in place, a form with its own font map, the font not leaking out of a form, a self-drawing form that terminates, a form drawn twice appearing twice, a hidden annotation being ignored, and a check-box state chosen by /AS.

@@ -3,8 +3,12 @@
  * builds a FontMap for each font resource of the page from its ToUnicode CMap. Walk then goes
  * through the parsed stream, with the current font passed by ref: Tf switches fonts, the show
  * operators append decoded strings, and the positioning operators, ET and wide TJ gaps put single
- * spaces between the pieces. FontMap turns the raw codes of a string into characters by its bfchar
- * and bfrange entries.
+ * spaces between the pieces. Do draws a form XObject: its content stream is walked in turn, with
+ * the fonts of the form's own resources and a copy of the current font, so that text kept in forms
+ * (templates, stamps, reused headers) is read where the form is drawn. After the content, the
+ * normal appearances of the page's visible annotations, which show filled-in form fields, are
+ * walked the same way. FontMap turns the raw codes of a string into characters by its bfchar and
+ * bfrange entries.
  */
 using System;
 using System.Collections.Generic;
@@ -36,13 +40,20 @@
         public static string GetText(PdfPage page)
         {
             // The keys are the names from the page's /Font dictionary, and Tf operands are looked
-            // up by that same string.
-            Dictionary<string, FontMap> fonts = ReadFonts(page);
+            // up by that same string. Forms drawn by the page read their own /Font dictionaries.
+            Dictionary<string, FontMap> fonts = ReadFonts(page.Resources);
             StringBuilder text = new StringBuilder();
+            // Forms that are being drawn at the moment. A form met again while it is still open
+            // is not entered, so a form that draws itself, directly or through another, cannot
+            // loop forever.
+            HashSet<PdfDictionary> open = new HashSet<PdfDictionary>();
             // Text shown before any Tf is taken as it is. Because the font is passed by ref, a Tf
             // inside a nested sequence still applies after that sequence ends.
             FontMap font = FontMap.Plain;
-            Walk(ContentReader.ReadContent(page), fonts, ref font, text);
+            Walk(ContentReader.ReadContent(page), page.Resources, fonts, open, ref font, text);
+            // Filled-in form fields and stamps are drawn by the appearances of the page's
+            // annotations rather than by its content, so their text comes after it.
+            ShowAnnotations(page, open, text);
             // Trim drops the space that a closing ET leaves at the end.
             return text.ToString().Trim();
         }
@@ -55,7 +66,7 @@
         #endregion
 
         #region Lettura del contenuto
-        private static void Walk(CSequence sequence, Dictionary<string, FontMap> fonts, ref FontMap font, StringBuilder text)
+        private static void Walk(CSequence sequence, PdfDictionary resources, Dictionary<string, FontMap> fonts, HashSet<PdfDictionary> open, ref FontMap font, StringBuilder text)
         {
             foreach (CObject obj in sequence)
             {
@@ -65,7 +76,7 @@
                     // Nested sequences are walked in turn. Arrays are skipped here because TJ
                     // reads its array from its operands.
                     if (obj is CSequence && !(obj is CArray))
-                        Walk((CSequence)obj, fonts, ref font, text);
+                        Walk((CSequence)obj, resources, fonts, open, ref font, text);
                     continue;
                 }
 
@@ -104,6 +115,13 @@
                                 Separate(text);
                         }
                         break;
+                    case OpCodeName.Do:
+                        // The operand names an XObject of the current resources; only forms
+                        // carry text.
+                        CName xobject = op.Operands.Count > 0 ? op.Operands[0] as CName : null;
+                        if (xobject != null)
+                            ShowForm(xobject.Name, resources, font, open, text);
+                        break;
                     case OpCodeName.Td:
                     case OpCodeName.TD:
                     case OpCodeName.Tm:
@@ -132,13 +150,80 @@
             // Anything that is not a number counts as 0, which never makes a gap.
             return 0;
         }
+
+        private static void ShowForm(string name, PdfDictionary resources, FontMap font, HashSet<PdfDictionary> open, StringBuilder text)
+        {
+            PdfDictionary xobjects = resources.Elements.GetDictionary("/XObject");
+            PdfDictionary xobject = xobjects == null ? null : xobjects.Elements.GetDictionary(name);
+            // Images are XObjects too but show no text; only a form has operators to walk. An
+            // unknown name draws nothing.
+            if (xobject == null || xobject.Elements.GetName("/Subtype") != "/Form")
+                return;
+            DrawForm(xobject, resources, font, open, text);
+        }
+
+        private static void DrawForm(PdfDictionary form, PdfDictionary resources, FontMap font, HashSet<PdfDictionary> open, StringBuilder text)
+        {
+            // A form that is already being drawn further up would start the same walk again.
+            if (form.Stream == null || !open.Add(form))
+                return;
+            try
+            {
+                // A form without /Resources takes those of whatever draws it, as older files do.
+                PdfDictionary own = form.Elements.GetDictionary("/Resources") ?? resources;
+                // The form starts with the font in use where it is drawn, but works on its own
+                // copy: Do saves the graphics state and restores it afterwards, so a Tf inside the
+                // form does not reach the text that follows.
+                FontMap inner = font;
+                Walk(ContentReader.ReadContent(form.Stream.UnfilteredValue), own, ReadFonts(own), open, ref inner, text);
+            }
+            finally
+            {
+                // The form is closed again, so a form drawn twice (the same header in two places)
+                // is read each time.
+                open.Remove(form);
+            }
+        }
+
+        private static void ShowAnnotations(PdfPage page, HashSet<PdfDictionary> open, StringBuilder text)
+        {
+            PdfArray annots = page.Elements.GetArray("/Annots");
+            if (annots == null)
+                return;
+
+            for (int i = 0; i < annots.Elements.Count; i++)
+            {
+                PdfDictionary annot = annots.Elements.GetDictionary(i);
+                // Bit 2 of /F marks a hidden annotation, which the page does not show.
+                if (annot == null || (annot.Elements.GetInteger("/F") & 2) != 0)
+                    continue;
+                PdfDictionary ap = annot.Elements.GetDictionary("/AP");
+                PdfDictionary normal = ap == null ? null : ap.Elements.GetDictionary("/N");
+                if (normal == null)
+                    continue;
+                // Check boxes and radio buttons keep one appearance per state under /N, and /AS
+                // names the one that is shown.
+                if (normal.Stream == null)
+                {
+                    string state = annot.Elements.GetName("/AS");
+                    normal = state.Length > 0 ? normal.Elements.GetDictionary(state) : null;
+                    if (normal == null)
+                        continue;
+                }
+                // Each annotation is a piece of its own, and its appearance starts with no font,
+                // as the page does. Without /Resources it is read with the page's fonts.
+                Separate(text);
+                DrawForm(normal, page.Resources, FontMap.Plain, open, text);
+            }
+        }
         #endregion
 
         #region Font
-        private static Dictionary<string, FontMap> ReadFonts(PdfPage page)
+        private static Dictionary<string, FontMap> ReadFonts(PdfDictionary resources)
         {
             Dictionary<string, FontMap> fonts = new Dictionary<string, FontMap>();
-            PdfDictionary fontDict = page.Resources.Elements.GetDictionary("/Font");
+            // The resources are those of the page or of the form being walked.
+            PdfDictionary fontDict = resources.Elements.GetDictionary("/Font");
             // With no /Font dictionary, every Tf falls back to Plain.
             if (fontDict == null)
                 return fonts;
